When a forcing is loaded from an existing project file, the series file name is read badly from some READ lines. If the line holds a second quoted string, such as a Fortran format after FORMAT, the name runs from the first quote to the last and the result is nonsense. A READ line with an empty or unclosed quoted name makes construction throw. A Windows-style path keeps its directory part on other platforms. The name should come from the first quoted string only, without its directory. A line that names no file should leave the name unset rather than throw.

The line-based constructor of `SwanProjectForcing` fills `SeriesFileName` from the READ line. It does so only when a quote appears after index 0. It then matches `'(?<series>.+)'` against the whole line, hands the captured text to `FileInfo` and keeps `Name`. The comment above the regex says openly that the group is greedy: it captures everything from the first quote to the last. For the lines this class writes itself, that is harmless. `FormatReadLine` emits exactly one quoted string, `SERIES '{1}'`, followed by unquoted keywords.

The file loader uses this constructor for every forcing it reads, bathymetry as well as wind and water level. Those lines are not always the kind this class writes. A SWAN READ command may also carry a `FORMAT` option with a quoted Fortran format string after the file name, and then the line has two quoted strings. The greedy group swallows the closing quote of the file name, the unquoted options in between, and the opening quote of the format string.

Take `READ WI 1. SERIES 'wind.lst' 3 0 0 0 FORMAT '(10F8.2/)'`. Today the group captures `wind.lst' 3 0 0 0 FORMAT '(10F8.2/)`. `FileInfo` treats the `/` inside the format as a directory separator, so `SeriesFileName` becomes `)`. Without a slash in the format, the whole captured run becomes the "name". Either way the forcing points at a file that does not exist. With the new lines the same input gives `wind.lst`. A plain generated line such as `READ WLEV FAC=1. SERIES 'inputs/W.wlev' IDLA=3 NHEDF=0 NHEDT=0 FREE` gives `W.wlev` both before and after, which is what the round trip through the second constructor expects.

The same code also fails when the quoted string is broken. The guard only checks that some quote exists past index 0. If there is no closing quote, or the name is empty as in `READ BOTTOM 1. '' 3 0`, the regex does not match, because `.+` needs at least one character between two quotes. `Groups["series"].Value` is then the empty string, and `new FileInfo("")` throws `ArgumentException`. The entire project file fails to load over a malformed optional detail. The property is already left null when the guard is false, so null is the natural answer for "this line names no usable file" as well.

The third weakness is the directory split. `FileInfo.Name` splits on the separators of the platform the program runs on. Project files are plain text and probably travel between machines. A quoted `C:\runs\wind.lst` keeps its full text on a system whose only separator is `/`, but becomes `wind.lst` on Windows. A file name should not depend on where the project is opened, so both `/` and `\` should end the directory part.

The obvious minimal fix is to make the group lazy, or to exclude quotes with `[^']+`. That alone handles the two-quoted-strings case. It still leaves the `FileInfo("")` throw for an empty name, and a regex still reports an unclosed quote only by silently failing. I prefer a small explicit scan. It takes the first quote, looks for the next quote after it, takes the text between them, and returns null if either quote is missing or the text is empty. The directory part is then dropped by a second helper that cuts after the last `/` or `\`. Once the regex is gone, `System.Text.RegularExpressions` has no remaining use in the class, so that import goes too. `System.IO` stays, because the second constructor still uses `FileInfo`.

I keep the existing `readLine.IndexOf("'") > 0` guard exactly as it is, together with its comment. A line whose only quote sits at index 0 still leaves `SeriesFileName` unset, as before. The new helper runs only inside that guard, so no line that produced null before now produces a name. The helper searches for the first quote from the start of the line. Inside the guard, that quote is the same one the guard found, so the two agree.

I deliberately leave the second constructor alone. It still calls `new FileInfo(filename).Name` on the path the caller passes. Switching it to the new helper would change its behaviour for null or empty arguments, from the exceptions `FileInfo` throws today to a null-reference failure or a silent empty name. The callers in the program pass ordinary relative paths such as `inputs/W.wlev`. Those already give the same name under both rules, so nothing there asks for a change. `FormatReadLine` and its comment about writing the filename verbatim stay as they are as well.

The comment inside the constructor has to change. It currently describes the greedy capture as intended behaviour, and it should now say that only the first quoted string names the file. `SeriesFileName` also gets a short doc comment: it holds the file name without its directory, and it is null when the READ line names no file. Callers have had to cope with null already, whenever a line had no quote past index 0. Now they may also see null for an empty or unclosed quoted name. Before, that case threw from the constructor.

Some edge cases deserve a moment. A path ending in a separator, such as `'dir/'`, yields an empty name. That matches what `FileInfo.Name` gives for such a path, so the directory rule does not introduce a new oddity. Whitespace inside the quotes is kept as is, as before, because trimming would be a separate decision about SWAN's string handling. A line with a single quoted string and nothing after it behaves exactly as now, apart from the separator rule.

Tests should pin down several outcomes. A READ line with a FORMAT string after the file gives only the file name, including a format that contains a slash. A generated WLEV line with `inputs/W.wlev` still gives `W.wlev`. A backslash path gives its last segment regardless of platform. An empty `''` name and an unclosed quote both construct without throwing and leave `SeriesFileName` null. A line with no quote keeps the property null, as it does today.

None of this touches how lines are written back. `GetContent` still returns the original grid and read lines untouched, so a project that loads and saves keeps its text exactly, FORMAT string included. Only the in-memory name that the rest of the program uses to find the series file is corrected.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using OndeoSystems.Em2s;
 using OndeoSystems.Influx.Spatial;
 
@@ -13,6 +12,10 @@
 /// </summary>
 internal class SwanProjectForcing : SwanProjectFileItemWithGrid
 {
+    /// <summary>
+    /// Name of the file given by the READ line, without its directory part. It is null when the
+    /// READ line holds no complete, non-empty quoted string.
+    /// </summary>
     public string SeriesFileName { get; set; }
 
     public SwanProjectForcing(string gridLine, string readLine) : base(gridLine, readLine)
@@ -21,11 +24,10 @@
         // after the first character.
         if (readLine.IndexOf("'") > 0)
         {
-            // The greedy group captures everything from the first quote to the last, and the
-            // directory part is then dropped.
-            var seriesRegex = new Regex("'(?<series>.+)'");
-            var seriesFile = new FileInfo(seriesRegex.Match(readLine).Groups["series"].Value);
-            SeriesFileName = seriesFile.Name;
+            // Only the first quoted string names the file. A later quoted string, such as the
+            // Fortran format given after FORMAT, is not part of the name, and the directory part
+            // is then dropped.
+            SeriesFileName = ReadQuotedFileName(readLine);
         }
     }
 
@@ -189,4 +191,47 @@
         return string.Format(result, inputType.ToString(), filename);
     }
     #endregion Formatting
+
+    #region Parsing
+
+    /// <summary>
+    /// Returns the file name held by the first quoted string of a READ line, without its
+    /// directory part. Returns null when the line holds no complete, non-empty quoted string.
+    /// </summary>
+    private static string ReadQuotedFileName(string readLine)
+    {
+        var opening = readLine.IndexOf('\'');
+        if (opening < 0)
+        {
+            return null;
+        }
+
+        // The closing quote is the next one, not the last one of the line, so that a later
+        // quoted string (for instance the FORMAT string) stays out of the file name.
+        var closing = readLine.IndexOf('\'', opening + 1);
+        if (closing < 0)
+        {
+            return null;
+        }
+
+        var path = readLine.Substring(opening + 1, closing - opening - 1);
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        return GetFileName(path);
+    }
+
+    /// <summary>
+    /// Drops the directory part of a path read from a project file. Both '/' and '\' end the
+    /// directory part, whatever the platform the project file was written on.
+    /// </summary>
+    private static string GetFileName(string path)
+    {
+        var lastSeparator = path.LastIndexOfAny(new[] { '/', '\\' });
+        return path.Substring(lastSeparator + 1);
+    }
+
+    #endregion Parsing
 }
